The settings file holds a single value for things that differ between platforms: the store page the update dialog opens, the CDN and manifest addresses, bundle download tuning, analytics and statistics codes, the support and social app ids, and the functionality a build leaves out. Shipping on two platforms therefore means keeping two whole files in step.

Let one file carry a `PlatformOverrides` list whose entries name a `Platform` and give only the values that differ. Empty values keep the common ones; unavailable functionalities add to the common list. An unknown platform name must stop loading with a clear error. Files without the list load as today.

Today `Deserialize` takes the object that comes out of the JSON and, once it is known not to be null, returns it as it is. Nothing between reading the text and handing the settings over takes the running platform into account. Whatever the file says is what every platform gets.

That is fine for most of the class and wrong for a handful of members. `StoreUrl` is documented as the store page that the update dialog opens, and there is one string for it, although an Android player and an iOS player need different pages. The same goes for `CdnUrl`, `ManifestUrl` and `AssetsManifestUrl`, because asset bundles are built per platform, and for `AppId` in `HelpShiftConfig` or `GACode`, which are commonly registered once per app and platform. `SocialNetworksConfig` shows the same split by having both `GpgsEnabled` and `GameCenterEnabled`, yet it has no way to vary `FacebookAppId`.

The only way out at present is a separate copy of the settings asset for each platform, swapped in at build time. Every common value then lives in several files, and a changed timeout or server has to be repeated in each. A forgotten copy produces a build that looks right and talks to the wrong place. I want the common values written once and only the differences written per platform.

One alternative is to load a second asset per platform and lay it over the first. That needs a merge at the JSON level, and I would have to lean on how the settings loader treats an object that is already filled, which I would still have to check. Another is to turn each varying member into a map keyed by platform, but that changes the type of public fields other code reads directly: login passes `ApplicationSettings.GACode` to the analytics, for example. A list of entries inside the same file, resolved before `Deserialize` returns, leaves all those fields with the type and meaning they have.

So I add `PlatformOverrides`, a list that is empty by default, and a `PlatformOverride` class for its entries. `Deserialize` calls `ApplyPlatformOverrides` with `Application.platform` just before returning. Callers keep reading `StoreUrl` or `HelpShift.AppId` and find the right value already there. For a file without the list the loop has nothing to visit, so the settings come back just as they were read.

The entry has its own flat set of strings and lists, and does not reuse `HelpShiftConfig` or `SocialNetworksConfig`. Those two contain plain booleans, and in an entry I could not tell an `Enabled` that was left out from one deliberately set to false. With strings the question has a simple answer: null or empty means the common value stays. The price is that a platform cannot blank out a common string, and that the on and off switches stay common. I state the first in the class comment, and I accept the second because the switches are not what forces people to keep two files.

Take a file with `StoreUrl` set to "common-page" and one entry whose `Platform` is "IPhonePlayer" and whose `StoreUrl` is "ios-page". Under the present lines the class has no place for the second value, and both platforms end up with "common-page". Under the new lines Android still gets "common-page", since `IsFor` returns false for it, and the iOS player gets "ios-page". `CdnUrl`, which the entry does not mention, goes through `Choose` with a null platform value and stays what the file says at the top level.

Lists need slightly more thought. `BundleThreadsCount` and `BundleAttemptsTime` are tuning values, so a platform's list replaces the common one whole; mixing two lists would make no sense. With the default of a single 4 and an Android entry giving a single 2, Android gets a list holding only 2 and everyone else keeps 4. I treat an empty list like a missing one, because some JSON readers probably fill absent lists with empty ones, and an empty thread count would be of no use anyway.

`UnavailableFunctionalities` is different, and there I add. The common list says what no platform offers, and an entry says what this platform lacks on top of that. If the common list holds "A" and the entry holds "A" and "B", the result is "A", "B", since names already present are skipped. Replacing would force every entry to repeat the common names, and a name added later to the common list would silently not reach the platforms that have an entry.

The platform is written as the name of a `RuntimePlatform` value. This file already lists functionality by the names of enum values, so the convention is familiar, and a string leaves no silent default when the member is forgotten. An enum field would fall back to its zero value, which is a real platform. I compare parsed enum values instead of comparing the text with `ToString`, because some members of that enum have older names with the same number, and text comparison could then miss a match.

A misspelt name has to be loud. If "Andriod" simply matched nothing, the Android build would go out with the common store page and nobody would know why. `IsFor` therefore throws when the name is empty or not defined, with the offending text in the message. `ApplyPlatformOverrides` asks every entry, including those meant for other platforms, so the mistake shows on whichever platform starts first. A plain `Exception` matches what `Deserialize` throws when the settings are empty. The check is case-sensitive, and a bare number is refused because only names count as defined.

In the editor `Application.platform` reports the editor itself, such as `WindowsEditor`, and not the build target. An Android entry is therefore not used there, and the editor runs on the common values unless it has an entry of its own. I think that is the least surprising choice, and the comment on the list says it. Two entries for the same platform are allowed: they apply in file order, so the later one wins for any value both give.

Several comments stop being complete once this exists. The class summary explains how a member gets its value, so it has to mention the overrides, and `Deserialize` now also throws for a bad platform name. The members that an entry can replace, including `FacebookAppId` and the support `AppId`, each get a short pointer, so that someone editing them knows to look at the list as well. An explicit null for `UnavailableFunctionalities`, in an entry or at the top level, is not something I cater for; both start as empty lists.

I make `ApplyPlatformOverrides` public with the platform as a parameter so that it can be tested without a text asset or a device. Tests should pin down that an entry for another platform changes nothing, that a matching entry replaces only the values it gives, that the functionality names are added without duplicates, that the later of two entries wins, and that an unknown or missing name throws even when it sits beside a valid entry. One more should check that settings with no entries keep their defaults.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The client's build settings: servers, timeouts, SDK keys and switches. Deserialize reads
     /// them from the JSON text asset Resources/EmbeddedSettings/ApplicationSettings; a member that
-    /// the file leaves out keeps the default given here.
+    /// the file leaves out keeps the default given here. Values that differ between platforms can
+    /// be given in PlatformOverrides; Deserialize puts those of the running platform over the
+    /// common ones, so that readers of the settings need not know about platforms.
     /// </summary>
     [Serializable]
     public class ApplicationSettings
@@ -62,6 +64,9 @@
         {
             public bool DebugMode;
             public bool UseFacebookInEditor;
+            /// <summary>
+            /// PlatformOverride.FacebookAppId replaces it on a single platform.
+            /// </summary>
             public string FacebookAppId;
             public bool GpgsEnabled;
             public bool GameCenterEnabled;
@@ -73,7 +78,55 @@
             public bool Enabled;
             public string ApiKey;
             public string AppDomain;
+            /// <summary>
+            /// PlatformOverride.HelpShiftAppId replaces it on a single platform.
+            /// </summary>
             public string AppId;
+        }
+
+        /// <summary>
+        /// The values that differ on one platform. A string or list that is left out or empty keeps
+        /// the common value, so an entry cannot blank a common value out.
+        /// </summary>
+        [Serializable]
+        public class PlatformOverride
+        {
+            /// <summary>
+            /// The name of a UnityEngine.RuntimePlatform value, such as "Android" or "IPhonePlayer".
+            /// </summary>
+            public string Platform;
+
+            public string CdnUrl;
+            public string ManifestUrl;
+            public string AssetsManifestUrl;
+            public List<int> BundleThreadsCount;
+            public List<float> BundleAttemptsTime;
+
+            /// <summary>
+            /// Added to the common list; the other members replace the common value.
+            /// </summary>
+            public List<string> UnavailableFunctionalities = new List<string>();
+            public string StoreUrl;
+
+            public string GACode;
+            public string AppsFlyerKey;
+            public string StatProject;
+            public string HelpShiftAppId;
+            public string FacebookAppId;
+
+            /// <summary>
+            /// Tells whether the entry is made for the platform; throws if it names no known one.
+            /// </summary>
+            public bool IsFor(RuntimePlatform platform)
+            {
+                if (String.IsNullOrEmpty(Platform) || !Enum.IsDefined(typeof(RuntimePlatform), Platform))
+                {
+                    throw new Exception("Application settings override an unknown platform: '" + Platform + "'");
+                }
+
+                // Some platforms have two names for one value, so the values are compared.
+                return (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), Platform) == platform;
+            }
         }
 
         public static bool IsEditor
@@ -111,6 +164,8 @@
         #region Resources and HTTP
 
         public ResourceLoaderType ResourceLoaderType = ResourceLoaderType.Local;
+
+        // The addresses and the bundle tuning below can differ by platform, see PlatformOverrides.
         public string CdnUrl;
         public string ManifestUrl;
         public string AssetsManifestUrl;
@@ -122,6 +177,17 @@
         /// retries.
         /// </summary>
         public List<float> HttpRetryDelays = new List<float> { 1f, 3f, 5f };
+
+        #endregion
+
+        #region Platform overrides
+
+        /// <summary>
+        /// Entries for single platforms. Those of the running platform apply in file order, so the
+        /// later one wins. The editor counts as a platform of its own ("WindowsEditor",
+        /// "OSXEditor") and does not use the entries of the build target.
+        /// </summary>
+        public List<PlatformOverride> PlatformOverrides = new List<PlatformOverride>();
 
         #endregion
 
@@ -160,12 +226,14 @@
         public bool FilterOutgoingMessages = true;
 
         /// <summary>
-        /// Names of MainVersioning.Functionality values that this build does not offer.
+        /// Names of MainVersioning.Functionality values that this build does not offer. The names
+        /// given for the running platform in PlatformOverrides are added to these.
         /// </summary>
         public List<string> UnavailableFunctionalities = new List<string>();
 
         /// <summary>
-        /// The store page that the update dialog opens.
+        /// The store page that the update dialog opens. A build for several stores gives the
+        /// page of each platform in PlatformOverrides.
         /// </summary>
         public string StoreUrl;
 
@@ -173,6 +241,7 @@
 
         #region SDKs and statistics
 
+        // GACode, AppsFlyerKey and StatProject can differ by platform, see PlatformOverrides.
         public string GACode;
         public bool GoogleAnalyticsEnabled;
         public string AppsFlyerKey;
@@ -188,7 +257,8 @@
         #endregion
 
         /// <summary>
-        /// Reads the settings text asset; throws if the build lacks it.
+        /// Reads the settings text asset and applies the overrides of the running platform; throws
+        /// if the build lacks the asset or if an override names an unknown platform.
         /// </summary>
         public static ApplicationSettings Deserialize()
         {
@@ -204,7 +274,59 @@
                 throw new Exception("Application settings at Resources/" + SettingsPath + " are empty");
             }
 
+            settings.ApplyPlatformOverrides(Application.platform);
+
             return settings;
+        }
+
+        /// <summary>
+        /// Puts the PlatformOverrides entries made for the platform over the common values. Every
+        /// entry is checked, so a misspelt platform name throws on all platforms.
+        /// </summary>
+        public void ApplyPlatformOverrides(RuntimePlatform platform)
+        {
+            foreach (var entry in PlatformOverrides)
+            {
+                if (entry.IsFor(platform))
+                {
+                    Apply(entry);
+                }
+            }
+        }
+
+        private void Apply(PlatformOverride entry)
+        {
+            CdnUrl = Choose(entry.CdnUrl, CdnUrl);
+            ManifestUrl = Choose(entry.ManifestUrl, ManifestUrl);
+            AssetsManifestUrl = Choose(entry.AssetsManifestUrl, AssetsManifestUrl);
+            BundleThreadsCount = Choose(entry.BundleThreadsCount, BundleThreadsCount);
+            BundleAttemptsTime = Choose(entry.BundleAttemptsTime, BundleAttemptsTime);
+
+            foreach (var functionality in entry.UnavailableFunctionalities)
+            {
+                if (!UnavailableFunctionalities.Contains(functionality))
+                {
+                    UnavailableFunctionalities.Add(functionality);
+                }
+            }
+
+            StoreUrl = Choose(entry.StoreUrl, StoreUrl);
+
+            GACode = Choose(entry.GACode, GACode);
+            AppsFlyerKey = Choose(entry.AppsFlyerKey, AppsFlyerKey);
+            StatProject = Choose(entry.StatProject, StatProject);
+            HelpShift.AppId = Choose(entry.HelpShiftAppId, HelpShift.AppId);
+            SocialNetworks.FacebookAppId = Choose(entry.FacebookAppId, SocialNetworks.FacebookAppId);
+        }
+
+        private static string Choose(string platformValue, string commonValue)
+        {
+            return String.IsNullOrEmpty(platformValue) ? commonValue : platformValue;
+        }
+
+        private static List<T> Choose<T>(List<T> platformValue, List<T> commonValue)
+        {
+            return platformValue == null || platformValue.Count == 0 ? commonValue : platformValue;
         }
     }
 }
